During the tutorial the shop can only ever hide its Package tab, because that choice is fixed in code. Let a designer choose in the inspector which shop tabs stay closed, with Package alone as the default. Every tab closed this way must reopen when the tutorial completes.

RestrictShopList looks up the UIShop above the panel, takes the checkbox object of UIShop.Tab.Package, keeps it in closedShopTab and deactivates it. OnCompleteTutorial activates that one object again. The method's comment speaks of the tabs the tutorial allows, but the choice is a constant and there is room to remember only one object. Closing another tab for a tutorial means changing code in both methods.

I make the choice a serialized array of UIShop.Tab initialised to Package, so a component saved without that field should keep today's behaviour. It stays private with SerializeField, since only the inspector needs it. A second hard-coded tab would be shorter, but it would move the same problem along. The closed objects go into a HashSet rather than a List: RestrictShopList may well run more than once for the same shop, and adding the same checkbox again then changes nothing.

With the default, one call deactivates the Package checkbox and completion activates it, as now. With Package and a second tab chosen, the present lines have no way to express that and leave the second tab open; the new ones deactivate both and bring both back. An empty array closes nothing. One result differs even with the default: if two different shops are restricted before the tutorial ends, closedShopTab holds only the later checkbox and the earlier one stays hidden, whereas the set reopens both. Each object is still compared with null before it is activated, because a shop may be destroyed in the meantime.

Completion activates every remembered checkbox, even one that was already inactive before the restriction; that is already so for Package, and I leave it. Hiding a checkbox does not by itself switch the shop away from that tab, so a designer should probably not close the one the tutorial opens on. A test should pin down the default, two chosen tabs, an empty choice, and a repeated restriction followed by completion.

@@ -10,8 +10,11 @@
 	public int currentPointIndex;
 	// Whether the tutorial's dungeon is played with an ally.
 	public bool isUseAlly = true;
-	// The shop's Package tab, closed until the tutorial ends: no package is offered meanwhile.
-	GameObject closedShopTab;
+	// The shop's tabs to close until the tutorial ends. By default no package is offered meanwhile.
+	[SerializeField]
+	UIShop.Tab[] shopTabsToClose = { UIShop.Tab.Package };
+	// The tabs closed so far, opened again when the tutorial ends.
+	readonly HashSet<GameObject> closedShopTabs = new HashSet<GameObject>();
 
 	/// <summary>
 	/// The boot camp follows the tutorial.
@@ -43,9 +46,12 @@
 
 	void OnCompleteTutorial()
 	{
-		if (closedShopTab != null)
+		foreach (GameObject closedShopTab in closedShopTabs)
 		{
-			closedShopTab.SetActive(true);
+			if (closedShopTab != null)
+			{
+				closedShopTab.SetActive(true);
+			}
 		}
 	}
 
@@ -69,8 +75,13 @@
 		{
 			panel.ResetPosition_V2(0);
 		}
-		closedShopTab = NGUITools.FindInParents<UIShop>(panel.gameObject).tabs[(int)UIShop.Tab.Package].checkbox.gameObject;
-		closedShopTab.SetActive(false);
+		UIShop shop = NGUITools.FindInParents<UIShop>(panel.gameObject);
+		foreach (UIShop.Tab tab in shopTabsToClose)
+		{
+			GameObject closedShopTab = shop.tabs[(int)tab].checkbox.gameObject;
+			closedShopTabs.Add(closedShopTab);
+			closedShopTab.SetActive(false);
+		}
 	}
 
 	/// <summary>
